Dismissing the state dialog with Cancel, Escape or the title bar silently throws away whatever was typed, so one stray key press can lose a newly entered discrete code. Ask before discarding edits, but keep closing immediately when nothing was touched, on OK, or at Windows shutdown.

As the header comment says, OK copies both text boxes back into the object, while Cancel closes without writing anything. Nothing stands between a dismissal and the loss of the text. Since Cancel is the form's CancelButton, Escape does the same, and so does the close box. Retyping a name is cheap, but a discrete code is easy to get wrong, so I want a question before it goes.

I put the check in an OnFormClosing override rather than in a click handler on the Cancel button, because a modal form passes through it however it is dismissed. DialogResult tells the cases apart: the OK handler sets DialogResult.OK, and that returns before any question. To detect edits I use the Modified property of the two text boxes instead of comparing against the State object. Assigning Text from code clears that flag, so the initial fill should not count as an edit, and I avoid deciding whether a null value equals an empty box. The price is that typing a character and deleting it again still counts as an edit, which I accept.

Take a name box showing "On" that the user changes to "Off" before pressing Escape. Today the dialog closes and "Off" is gone. With the override the question appears; No sets e.Cancel and the dialog stays open with "Off" still in the box, while Yes closes it with the result Cancel, as before. If the user opens the dialog and presses Escape untouched, both flags are false and it closes without a question.

No is the default button, so a hasty Enter keeps the text. Calling the base method first lets any FormClosing subscriber veto the close, in which case asking would be pointless. Windows shutdown is exempt so the dialog does not hold it up. The header comment needs to mention the question. A test should pin down that OK never asks, that an untouched dialog never asks, and that answering No leaves the dialog open with its text intact.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits the name and discrete code of a StateWithDiscreteCode in place. OK copies
  * both text boxes back into the object given to the constructor and closes with DialogResult.OK.
- * Cancel, the form's CancelButton, closes without writing anything.
+ * Cancel, the form's CancelButton, closes without writing anything, but asks first if either box
+ * was edited.
  */
 using RenriLia.GC100.Commands;
 using System;
@@ -51,6 +52,25 @@
             State.DescereteCode = textBoxDescrete.Text;
             State.State = textBoxName.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks before edited text is thrown away, whichever way the dialog is dismissed. OK and a
+        /// Windows shutdown are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (textBoxName.Modified || textBoxDescrete.Modified)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to this state?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         protected override void Dispose(bool disposing)
